The snap spacing command holds its apply steps twice, once for doing and once for undoing. Its constructor also builds the do and undo sync data as two near-identical copies. On top of that, the private state and its comments speak of a snap height, while the value held is a snap spacing. A fix to one direction can easily miss the other, and the wording misleads whoever makes it. Let each of these things be stated once and described as what it is. Callers must see the same results, paths, values and exceptions as today.

The command does one thing: it gives a snap spacing to ChangeSnapSpacingSetHeight on the locomotion component, together with the action, and then raises a change request on the clip. Do has those two calls followed by return true. Undo has the same two calls and the same return. The only difference between the bodies is the field passed as first argument, so the file says twice what it needs to say once.

The constructor repeats itself in the same way. doValues and undoValues are both an object array with a float in the first slot and a World.ActionGuid made from _action.guid in the second. undoPath is simply assigned from doPath. The layout of that array matters, because Move later writes into doValues[0] and relies on the spacing being there. Today that layout is spelled out in two places, and nothing ties Move to either of them.

The names make this harder to follow. _snapHeightValue is filled from snapspacingValue, and _prevSnapHeightValue is filled from the locomotion component's SnapSpacing. Neither is a height. The field comments repeat the mistake, and the constructor needs a remark of its own to explain that the previous value is really a spacing. The height only comes in as a side effect of the setter. I want the fields to be called _snapSpacing and _prevSnapSpacing, so that the remark can shrink to the part that is still informative: the setter adjusts step height too.

For the duplicated behaviour I add a private Apply that takes the spacing, makes the two calls in their present order and returns true. Do becomes Apply(_snapSpacing) and Undo becomes Apply(_prevSnapSpacing). The two directions then visibly differ in one value and nothing else, which is the fact a reader needs. If the way a spacing is applied ever changes, doing and undoing change together.

For the sync data I add BuildSyncValues, which takes a spacing and returns the two-element array. I considered creating the World.ActionGuid once and putting it in both arrays, but I leave that alone. I would have to check whether that type is mutable and whether any consumer holds on to it, and the gain is a single small object. With the helper, each array still gets its own instance, as now. The arrays must be separate in any case, because Move overwrites the first slot of one and must not touch the other.

undoPath can be a property that returns doPath. The constructor makes them equal, and both directions go through the same setter, so a second stored string only leaves room for them to drift apart. The public getter keeps its name and type. The setter was private, so no outside code can have depended on it.

Another tempting step is to keep the locomotion component in a field, since _newtonComponent.locomotionComponent is written out several times. I decide against it. Do and Undo currently read that member at the moment they run, and a stored reference would pin whatever object was there at construction. Whether it can be replaced in between is something I would have to check, and with Apply in place the expression is down to one use outside the constructor anyway.

Take a locomotion component whose SnapSpacing is 0.2f and a command built with 0.3f. Under the present lines doValues is 0.3f plus the action guid and undoValues is 0.2f plus the action guid, Do passes 0.3f to the setter, and Undo passes 0.2f. Under the new lines BuildSyncValues is called with 0.3f and then with 0.2f and gives the same two arrays, while Apply receives 0.3f from Do and 0.2f from Undo. Both paths are the same string in either case.

Now drag that command with Move(0.5f). Today the field becomes 0.5f, Do runs with it, and doValues[0] is then set to 0.5f, while undoValues[0] stays at 0.2f. I keep that sequence, including the assignment after Do and the write into the existing array. Calling BuildSyncValues from Move would look tidier, but it would swap the array object on every drag step, and anything already holding the old array would stop seeing the new value. The step handle in the studio calls Move with each new value, so this path deserves that care.

The awkward case is a clip without a body layer, or one whose action is not a TimeAction. _action is then null and the constructor fails with a null reference when it reads the guid. That read moves into BuildSyncValues, which the constructor still calls after the path is built, so the same exception leaves the constructor at the same point. The comment that says reading the guid below throws has to follow, because the read is no longer literally below it; building the sync values is.

Some things must not move. The constructor parameter stays snapspacingValue, odd casing included, because a caller may pass it by name. The path segment SnapSpacing_ChangeStepHeight stays exactly as written, since whatever receives the synced change probably looks it up by that text. The order of the two array elements stays for the same reason.

A test should pin down what the two directions share and where they part. Build a command, do it, and check that SnapSpacing is the new value; undo it and check that it is back at the starting one. Then call Move and check that doValues[0] follows, that undoValues[0] does not, that doValues is still the same array object, and that undoPath equals doPath. An existing constraint test already runs this command through a manager with 0.3f, and it should pass untouched, because nothing in the public surface it uses is different.

@@ -40,14 +40,14 @@
         private readonly NewtonComponent _newtonComponent;
 
         /// <summary>
-        /// The current snap height that we are about to alter
+        /// The snap spacing that Do applies, replaced by Move while a drag is in progress
         /// </summary>
-        private float _snapHeightValue;
+        private float _snapSpacing;
 
         /// <summary>
-        /// The original snap height value we need for undoing
+        /// The snap spacing at construction, which Undo applies
         /// </summary>
-		private readonly float _prevSnapHeightValue;
+		private readonly float _prevSnapSpacing;
             
         #endregion Fields
 
@@ -59,9 +59,9 @@
         public string doPath { get; private set; }
         
         /// <summary>
-        /// Undo path
+        /// Undo path, the same as the do path because both directions use the same setter
         /// </summary>
-        public string undoPath { get; private set; }
+        public string undoPath => doPath;
 
         /// <summary>
         /// Do values
@@ -84,21 +84,17 @@
 		{
 			_clip = clip ?? throw new ArgumentNullException(nameof(clip));
             // When there is no body layer or its action is not a TimeAction, _action is null and
-            // reading its guid below throws.
+            // building the sync values below throws.
             _action = clip.GetBodyLayer()?.action as TimeAction;
             _newtonComponent = clip.GetMainTargetNewton();
-            _snapHeightValue = snapspacingValue;
-			// The stored previous value is the current snap spacing, and Undo feeds it back
-			// through the same setter that also adjusts step height.
-			_prevSnapHeightValue = _newtonComponent.locomotionComponent.SnapSpacing;
+            _snapSpacing = snapspacingValue;
+			// Undo feeds this back through the same setter, which also adjusts step height.
+			_prevSnapSpacing = _newtonComponent.locomotionComponent.SnapSpacing;
 
             doPath = SerializedPropertyChange.BuildPath(new[] { _newtonComponent.locomotionComponent.TotalPath, "SnapSpacing_ChangeStepHeight" });
 
-            doValues = new object[] { _snapHeightValue, new World.ActionGuid(_action.guid)};
-
-            undoPath = doPath;
-
-            undoValues = new object[] { _prevSnapHeightValue, new World.ActionGuid(_action.guid)};
+            doValues = BuildSyncValues(_snapSpacing);
+            undoValues = BuildSyncValues(_prevSnapSpacing);
 		}
 
         #endregion
@@ -109,12 +105,7 @@
         /// Do
         /// </summary>
         /// <returns></returns>
-        public bool Do()
-		{
-		    _newtonComponent.locomotionComponent.ChangeSnapSpacingSetHeight(_snapHeightValue, _action);
-		    _clip.RaiseChangeRequested();
-		    return true;
-		}
+        public bool Do() => Apply(_snapSpacing);
         
         /// <summary>
         /// Applies a new value while a drag is in progress and keeps the sync value in step, but
@@ -122,9 +113,9 @@
         /// </summary>
         public void Move(float newValue)
         {
-            _snapHeightValue = newValue;
+            _snapSpacing = newValue;
             Do();
-            doValues[0] = _snapHeightValue;
+            doValues[0] = _snapSpacing;
         }
 
         /// <summary>
@@ -137,14 +128,37 @@
         /// Undo
         /// </summary>
         /// <returns></returns>
-        public bool Undo()
-		{
-			
-			_newtonComponent.locomotionComponent.ChangeSnapSpacingSetHeight(_prevSnapHeightValue, _action);
-			_clip.RaiseChangeRequested();
-			return true;
-		}
+        public bool Undo() => Apply(_prevSnapSpacing);
 
         #endregion Command Functions
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Sets the snap spacing, which also adjusts the step height, and tells the clip that it
+        /// has changed. Do and Undo differ only in the value they pass.
+        /// </summary>
+        /// <param name="snapSpacing">The snap spacing to set</param>
+        /// <returns>Always true</returns>
+        private bool Apply(float snapSpacing)
+        {
+            _newtonComponent.locomotionComponent.ChangeSnapSpacingSetHeight(snapSpacing, _action);
+            _clip.RaiseChangeRequested();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the values that are sent along with the path: the snap spacing first, where Move
+        /// overwrites it, then the guid of the action. Every call returns a new array, so the do
+        /// values can change without touching the undo values.
+        /// </summary>
+        /// <param name="snapSpacing">The snap spacing to put in the first slot</param>
+        /// <returns>The snap spacing and the action guid</returns>
+        private object[] BuildSyncValues(float snapSpacing)
+        {
+            return new object[] { snapSpacing, new World.ActionGuid(_action.guid) };
+        }
+
+        #endregion Helper Functions
 	}
 }
